A touch source can have AutoReset switched on while its trigger can never honour it: trigger mode OnOff, or any of the conditions WordValue, Condition, WindowsOpened and WindowsClosed. Today the conversion to CondTrig drops the setting silently, so whoever configured the screen only finds out when nothing resets on the device. Let a caller of BuildCondTrig optionally be told, as readable text, that AutoReset was ignored and which trigger mode or condition caused it. The resulting record must stay the same in every case, and existing calls that do not ask for this must keep working unchanged.

BuildCondTrig turns a touch source model into a CondTrig, and the auto-reset bit belongs to only part of what the model can express. The header comment already says that the mode and auto-reset bits are packed only for BitStatus, and the comment on the OnOff mode adds that this mode never sets the auto-reset bit, whatever AutoReset holds. So there are five places where a true AutoReset goes in and nothing comes out: the OnOff mode, and the WordValue, Condition, WindowsOpened and WindowsClosed conditions.

None of that is wrong as a conversion. The record can only say what the sequencer understands, and I have no grounds for deciding that OnOff ought to carry bit 7. What is missing is that the loss is silent. The method returns an ordinary record, and a caller cannot tell "AutoReset was off" from "AutoReset was on and had no effect". This method makes the decision, so it is the natural place to say so.

Take a model with TriggerCondition BitStatus, TriggerMode OnOff and AutoReset true. The present lines OR 48 into a flag that starts at zero, so _flag ends at 48, exactly as it does with AutoReset false. If bit 7 were set as well, it would be 176, but this branch never does that. Under the new lines _flag is still 48, and a caller that passed a callback also receives "AutoReset is ignored for trigger mode OnOff."

The second example is WordValue with AutoReset true. The present lines give a _flag of 1 and say nothing about the setting. The new lines give 1 again, and the callback receives "AutoReset is ignored for trigger condition WordValue." With AutoReset false, or with no callback, both examples behave just as they do now.

I make this an optional last parameter, an Action<string> that defaults to null. The touch source builder calls BuildCondTrig with the model's generic settings and the context and stores the result in _trig; that call still compiles and gets the same record. An Action needs no new import, because System is already imported for the exceptions. It also leaves the return type alone, whereas returning the record together with a list of notes would force every caller to change.

A callback suits the information too. The mapper knows why the setting is dropped, but it has no obvious way to name the touch source for a person reading a build result. The caller knows which model it handed over, so its delegate can put that in front of the text or collect the texts for a whole screen. I therefore keep the text to the ignored setting and its cause, and do not guess at an identifier on the model.

Throwing is the other candidate, since the method already throws ArgumentOutOfRangeException for a mode it does not know. I reject it because a project with a leftover AutoReset converts today, and the leftover is harmless to the record. Switching a source from one condition to another while the old checkbox value stays behind is probably a common way to get there. Failing such a build would be a much larger change than telling someone about it.

One check after the switch, asking whether AutoReset is true while bit 7 is clear, would also find all five cases. It would be shorter, but it would infer the reason from the packed byte layout and would then have to work out again whether the mode or the condition was responsible. I prefer each branch that drops the setting to say so itself, next to the line that sets its code. The price is that a future condition which cannot auto-reset needs its own call, and the comment on the helper says as much.

The shared part goes into a small private helper. It returns at once when there is no callback, so the existing path does not even read AutoReset in these branches. Otherwise it compares AutoReset with true, the same comparison the mapper makes before setting the bit, so an unset value, if the property allows one, is not reported. The caller of the helper supplies the words "trigger mode" or "trigger condition" along with the enum value, which keeps the wording uniform across the five branches.

Ordering matters a little. The report is made inside the switch, so for WordValue and Condition it comes before the address or logic is built. If that later step throws, the caller has already heard about the ignored setting; I think that is acceptable, because the statement is true either way. An unknown mode or condition still ends in the existing exception without any report. An exception thrown by the callback itself simply propagates, and the parameter documentation mentions that the callback runs during the conversion.

The comments need some care as well. The one on OnOff says the bit is never set whatever AutoReset holds; that remains true, but it should now mention the report. The header gets a short passage about the optional callback and the fact that it never alters the record. The statement that the window conditions never cast the context also stays true, since the helper only looks at the model.

Tests should pin down both the record and the report. For each of the five dropping cases with AutoReset true, I would expect exactly one text naming the right mode or condition, and _flag values of 48, 1, 2, 3 and 4 respectively. The same five with AutoReset false should produce no text. A BitStatus source in a mode that does set bit 7 should also stay quiet, as nothing is lost there. Finally, a call without the callback should give the same record as one with it; the window conditions are the easiest place to check this, since they need no working context.

@@ -4,6 +4,9 @@
  * as well. Unknown conditions or modes throw before anything else runs. The condition then picks
  * at most one more field: a compiled bit or word address in _x, or a condition logic table in
  * _logic, each built from the same five services taken from the context.
+ *
+ * Branches that cannot honour AutoReset drop it from the record. A caller may pass a callback to
+ * be told when that happens; the callback never changes the record that is returned.
  */
 using System;
 using AddressCompiler;
@@ -24,7 +27,24 @@
         /// <summary>
         /// シーケンサ計算処理用データへと変換する
         /// </summary>
-        public static CondTrig BuildCondTrig(this object touchSourceGenericModel, object context)
+        /// <param name="touchSourceGenericModel">
+        /// The TouchSourceGenericModel to convert.
+        /// </param>
+        /// <param name="context">
+        /// The IBuildContext that supplies the services for address and logic building.
+        /// </param>
+        /// <param name="onIgnoredSetting">
+        /// Optional. Called during the conversion with a readable text when AutoReset is true but
+        /// the trigger mode or trigger condition cannot honour it. The text names that mode or
+        /// condition. Leave it null to drop the setting silently.
+        /// </param>
+        /// <returns>
+        /// The converted record, which is the same with or without a callback.
+        /// </returns>
+        public static CondTrig BuildCondTrig(
+            this object touchSourceGenericModel,
+            object context,
+            Action<string> onIgnoredSetting = null)
         {
             // Starts with _flag, _x and _logic at their defaults; every branch below ORs bits into
             // _flag rather than assigning it.
@@ -54,10 +74,15 @@
                                 Torvoto.BitHelper.SetBitOn(ref trigger._flag, 7);
                             break;
 
-                        // OnOff never sets the auto-reset bit, whatever AutoReset holds.
+                        // OnOff never sets the auto-reset bit, whatever AutoReset holds; a true
+                        // AutoReset is reported instead of applied.
                         case TriggerMode.OnOff:
                             // 48 is 16 | 32, so both mode bits are set together.
                             trigger._flag |= 48;
+                            ReportIgnoredAutoReset(
+                                touchSourceGenericModel,
+                                "trigger mode " + TriggerMode.OnOff,
+                                onIgnoredSetting);
                             break;
 
                         default:
@@ -69,20 +94,36 @@
                 case TriggerCondition.WordValue:
                     // WordValue carries no mode or auto-reset bits, so its flag is exactly 1.
                     trigger._flag |= 1;
+                    ReportIgnoredAutoReset(
+                        touchSourceGenericModel,
+                        "trigger condition " + TriggerCondition.WordValue,
+                        onIgnoredSetting);
                     break;
 
                 case TriggerCondition.Condition:
                     trigger._flag |= 2;
+                    ReportIgnoredAutoReset(
+                        touchSourceGenericModel,
+                        "trigger condition " + TriggerCondition.Condition,
+                        onIgnoredSetting);
                     break;
 
                 // Window conditions set only the code and skip both address and logic building, so
                 // context is never cast for them.
                 case TriggerCondition.WindowsOpened:
                     trigger._flag |= 3;
+                    ReportIgnoredAutoReset(
+                        touchSourceGenericModel,
+                        "trigger condition " + TriggerCondition.WindowsOpened,
+                        onIgnoredSetting);
                     break;
 
                 case TriggerCondition.WindowsClosed:
                     trigger._flag |= 4;
+                    ReportIgnoredAutoReset(
+                        touchSourceGenericModel,
+                        "trigger condition " + TriggerCondition.WindowsClosed,
+                        onIgnoredSetting);
                     break;
 
                 // Thrown before any address work, so an unknown condition never touches context.
@@ -117,5 +158,22 @@
 
             return trigger;
         }
+
+        /// <summary>
+        /// Tells the caller that AutoReset is set but has no effect on the record. Every branch
+        /// that cannot honour AutoReset has to call this itself.
+        /// </summary>
+        private static void ReportIgnoredAutoReset(
+            object touchSourceGenericModel,
+            string ignoredBy,
+            Action<string> onIgnoredSetting)
+        {
+            // Without a callback nobody is interested, so AutoReset is not even read.
+            if (onIgnoredSetting == null)
+                return;
+
+            if (((TouchSourceGenericModel) touchSourceGenericModel).AutoReset == true)
+                onIgnoredSetting("AutoReset is ignored for " + ignoredBy + ".");
+        }
     }
 }
